The path to a layer's data file comes from the layer's connection string. It is read by cutting the string at every semicolon and taking whatever follows "FileName=". Connection strings may quote a value, and a quoted path can legitimately contain a semicolon, for example FileName="C:\Data;2024\trees.shp". Today such a path comes back cut short and still carrying its opening quote, so the tool reads or writes the wrong file.

Quoted values should be returned as the real path, with the quotes removed and any doubled quotes collapsed. Unquoted paths should come back exactly as they do now.

`GetFeatureLayerPath` splits `layer.DataSourceInfo` on every `;`. It then splits each piece at the first `=` and returns the trimmed value of the `FileName` key. That is enough for plain strings like `FileName=C:\x.shp;Layer=trees`. It has no notion of quoting, though, and connection strings of this shape allow a value to be wrapped in double or single quotes so it can hold separators.

Take `FileName="C:\Data;2024\trees.shp";Layer=trees`. The present code first sees the piece `FileName="C:\Data` and returns `"C:\Data`: a truncated path with a stray leading quote. Even without a semicolon, `FileName="C:\My Data\trees.shp"` comes back with both quotes still attached, and no file API accepts that. The caller probably uses the result to find the source data and to name the output, so the error goes straight into file operations.

The fix stays inside this method's job, which is reading the connection string correctly. A regular expression could do it, but the rules are awkward to express in one: a quote only counts at the start of a value, doubled quotes escape themselves, and an apostrophe inside an unquoted path must stay literal. A small character scanner says each rule plainly. So I split the string with a private iterator that keeps quoted runs together, and strip the quotes from the chosen value with a second private helper. The public signature and the empty-string result when no `FileName` key exists stay the same.

The scanner treats a quote as opening only when it is the first non-blank character after the first `=` of a piece. This matters. An unquoted path such as `C:\O'Brien\x.shp` has an apostrophe in the middle. If every quote opened a quoted run, the scanner would swallow the following `;` and merge the next pair into the path, and a string that works today would break. Inside a quoted run, a doubled quote character is kept and the run continues, so `"a""b"` stays one value. A `;` outside a run closes the piece and resets the state. A quote that is never closed takes the rest of the string as part of the value.

`Unquote` trims the value. If the value is at least two characters long and starts and ends with the same quote character, it drops those two and turns each doubled quote into a single one. A value that merely starts with a quote but was never closed is returned trimmed and otherwise untouched, since guessing what it should have been would be worse. Keys are still compared with `Trim` and `OrdinalIgnoreCase`, and values are still split at the first `=` only, so a `=` inside a value survives as before.

With the new lines, `FileName="C:\Data;2024\trees.shp";Layer=trees` yields `C:\Data;2024\trees.shp`. `FileName=C:\x.shp;Layer=trees` still yields `C:\x.shp`, because nothing in it is quoted and the pieces are identical to those from `Split(';')`. `FileName='C:\it''s\a.shp'` yields `C:\it's\a.shp`. `Layer=trees` with no file key still yields the empty string.

The scanner collects characters with `StringBuilder`, so `System.Text` has to be imported. I use a nullable `char` for the open quote rather than a sentinel character, so the state is explicit. I update the comment above the method to say that quoted values are understood.

The existing test compares a path with the method's result. It should gain cases for a quoted path containing `;`, a quoted path containing a doubled quote, an unquoted path with an apostrophe, and surrounding spaces around a quoted value. Together these pin down that plain paths behave as before and quoted ones come back clean.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TerraExplorerX;
 
 namespace ThreeDMLTool
@@ -37,13 +38,14 @@
         }
 
         // the data file named by the layer's connection string, such as "FileName=...;..."
+        // a value may be quoted ("..." or '...') to hold ';', with a doubled quote standing for one quote
         public string GetFeatureLayerPath(IFeatureLayer66 layer)
         {
-            foreach (var part in layer.DataSourceInfo.Split(';'))
+            foreach (var part in SplitConnectionString(layer.DataSourceInfo))
             {
                 var pair = part.Split(new[] { '=' }, 2);
                 if (pair.Length == 2 && pair[0].Trim().Equals("FileName", StringComparison.OrdinalIgnoreCase))
-                    return pair[1].Trim();
+                    return Unquote(pair[1]);
             }
             return "";
         }
@@ -90,5 +92,57 @@
         {
             return host.DeleteItem(layer.TreeItem.ID);
         }
+
+        // splits a connection string at the ';' that stand outside quoted values
+        private static IEnumerable<string> SplitConnectionString(string info)
+        {
+            var part = new StringBuilder();
+            char? quote = null;
+            bool seenEquals = false, atValueStart = false;
+            for (int i = 0; i < info.Length; i++)
+            {
+                char c = info[i];
+                if (quote.HasValue)
+                {
+                    part.Append(c);
+                    if (c == quote.Value)
+                    {
+                        if (i + 1 < info.Length && info[i + 1] == c)
+                            part.Append(info[++i]);
+                        else
+                            quote = null;
+                    }
+                }
+                else if (c == ';')
+                {
+                    yield return part.ToString();
+                    part.Clear();
+                    seenEquals = atValueStart = false;
+                }
+                else
+                {
+                    if (atValueStart && (c == '"' || c == '\''))
+                        quote = c;
+                    if (c == '=' && !seenEquals)
+                        seenEquals = atValueStart = true;
+                    else if (!char.IsWhiteSpace(c))
+                        atValueStart = false;
+                    part.Append(c);
+                }
+            }
+            yield return part.ToString();
+        }
+
+        // trims a value and removes its surrounding quotes, collapsing doubled quotes inside
+        private static string Unquote(string value)
+        {
+            value = value.Trim();
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                string q = value[0].ToString();
+                return value.Substring(1, value.Length - 2).Replace(q + q, q);
+            }
+            return value;
+        }
     }
 }
